When no icon DLL is set, choosing an icon file for one size should also fill in the other size if its "16"/"32" counterpart exists. Today this fails for ordinary relative names such as "Icons\Open_32.png" and for full paths, so users must pick both sizes by hand. The counterpart should be found wherever the icon image itself would be loaded from, including the parent of the current directory. Names with a leading separator or ".." should keep working, as should icons from a DLL. Filling in the other size must never change the name the user just picked.

The fault is in how the counterpart file is located. AdaptCorrespondingIcon swaps "32" and "16" in the name and, without a DLL, asks File.Exists about whatever GetIconName returns. For any name without "..", GetIconName simply appends the name to the current directory, with no separator between them. That only yields a sensible path when the name itself starts with a separator.

Take a current directory of C:\ribbon holding Icons\Open_16.png and Icons\Open_32.png, and set the large name to "Icons\Open_32.png". The derived name is "Icons\Open_16.png", and the present lines test C:\ribbonIcons\Open_16.png. That file does not exist, so the small name stays as it was. A full path fares no better: C:\ribbon\Icons\Open_32.png leads to a check of C:\ribbonC:\ribbon\Icons\Open_16.png, which can never exist.

GetBitmapFromFile already has the right idea about where an icon lives. It uses Path.Combine with the current directory and then tries the parent directory. So an icon can be displayed from the parent while its counterpart beside it is declared missing. Putting a separator into GetIconName would cure the first example but leave two different search rules. I prefer one lookup, FindIconFile, which returns the path or null, and to have both the bitmap loader and the counterpart check use it. With it, the first example tests C:\ribbon\Icons\Open_16.png, finds it, and fills in the small name. GetIconName then has no job left. Names with ".." still resolve, since Path.Combine keeps the dots and the file system follows them.

Leading separators need care, because Path.Combine treats "\Icons\Open_16.png" as rooted and would drop the current directory. The present code copes by appending first and stripping the separators afterwards. I strip them before the lookup instead, so this form still lands in the current directory and the same stripped name goes to the setter. I leave the stripping out of FindIconFile itself, because the bitmap loader does not strip today and a network path handed to it must stay intact.

The second question is which name to derive from. The setters pass the raw value, while both of them store GetRelativePath(value, "") when there is no DLL. With a raw full path, the swap also hits folders above the project: C:\proj32\Icons\Open_32.png would become C:\proj16\Icons\Open_16.png. The stored name is the better source, since it is the one the image is later loaded from. So both setters hand over their own property after storing. I assume GetRelativePath leaves an already relative name alone; the present code relies on this too when it assigns a stripped name, but it is worth checking.

Making the lookup succeed more often brings out another problem. Assigning the other size goes through its setter, which calls AdaptCorrespondingIcon again in the opposite direction. For "Icons\Open_32.png" that leads back to the same name, but a name holding both numbers does not come back. Choosing "Icons16\Open_32.png" as the large icon gives "Icons16\Open_16.png" as the small one, and the reverse swap turns that into "Icons32\Open_32.png". If that file exists, the user's own pick is replaced. At present the file branch mostly misses this by accident, because the stripped name fails the broken lookup; matching resource keys in a DLL can already trigger it.

I therefore want a small flag, _isAdaptingIcon, that makes the nested call return at once. Comparing the two names to see whether they already form a pair would also work in simple cases, but it depends on both being normalised identically. Writing straight to XmlAsControl would avoid the nesting too, yet it would repeat the notification and bitmap clearing the setters already do. The flag is reset in a finally block, so an exception from a setter or a listener cannot leave the feature switched off.

Since the two branches of AdaptCorrespondingIcon mirror each other, I fold them into one. A resource key match still comes first, and a set DLL without a match still changes nothing.

The lookup now also runs from a setter, outside the catch in GetBitmapFromFile, so it must not throw where the old check merely answered false. Two cases matter. Directory.GetParent returns null at a drive root, and Path.Combine can reject invalid characters on some framework versions. FindIconFile returns null for both, which the bitmap loader already turns such failures into.

A test should set the large name with no DLL and check the small one for a plain relative name, a full path, a leading separator, a ".." name, and a pair that exists only in the parent directory, then repeat from the small side. It should also pin that "Icons16\Open_32.png" survives when "Icons32\Open_32.png" exists, and that a missing counterpart leaves the other size alone. MiUiCommandVI derives from this class and calls its file dialog methods for directory and filter; I touch neither.

@@ -43,6 +43,10 @@
 		/// found is not searched for again.
 		/// </summary>
 		string _iconDllFullName;
+		/// <summary>
+		/// True while AdaptCorrespondingIcon assigns the other size, so that its setter does not adapt back.
+		/// </summary>
+		bool _isAdaptingIcon;
 
 		public MiUiImageVI(Control xml, System.Windows.Window mainWindow, TreeViewItemViewModel parentVI, MiUiGroupVI groupVI)
 			: base (xml, mainWindow, parentVI, groupVI)
@@ -141,7 +145,7 @@
 				// Assigning null clears the cached bitmap and raises SmallIcon and TreeIconSource,
 				// so bindings re-run the getter with the new name.
 				SmallIcon = null;
-				AdaptCorrespondingIcon(value, false);
+				AdaptCorrespondingIcon(SmallIconName, false);
 			}
 		}
 
@@ -162,7 +166,7 @@
 				XmlAsControl.LargeIconName = IconDLL.IsEmpty() ? GetRelativePath(value, "") : value;
 				RaisePropertyChanged(() => LargeIconName);
 				LargeIcon = null;
-				AdaptCorrespondingIcon(value, true);
+				AdaptCorrespondingIcon(LargeIconName, true);
 			}
 		}
 
@@ -476,50 +480,50 @@
 		/// For a large name containing "32", it derives the small name by replacing every "32" with
 		/// "16", and the reverse for a small name containing "16". For example, "Open_32.png" gives
 		/// "Open_16.png". The derived name is applied if it is a key in the DLL, or, without a DLL,
-		/// if the file exists under the current directory.
+		/// if FindIconFile locates the file.
 		/// </summary>
 		void AdaptCorrespondingIcon(string iconName, bool isLarge)
 		{
-			// GetIconName joins this directory and the name without a separator, so names relative
-			// to it begin with a separator, which is stripped before storing.
-			var directory = Directory.GetCurrentDirectory();
-			if (iconName.IsNotEmpty() && iconName.Contains("32") & isLarge)
-			{
-				var correspondingIconname = iconName.Replace("32", "16");
-				if (ResourceKeys != null && ResourceKeys.Contains(correspondingIconname))
+			var size = isLarge ? "32" : "16";
+			if (_isAdaptingIcon || iconName.IsEmpty() || !iconName.Contains(size))
+				return;
+			var correspondingIconname = iconName.Replace(size, isLarge ? "16" : "32");
+			if (ResourceKeys == null || !ResourceKeys.Contains(correspondingIconname))
+			{
+				if (!string.IsNullOrWhiteSpace(IconDLL)) return;
+				// Path.Combine would take a name with a leading separator as rooted.
+				correspondingIconname = correspondingIconname.TrimStart(Path.DirectorySeparatorChar);
+				if (FindIconFile(correspondingIconname) == null) return;
+			}
+			_isAdaptingIcon = true;
+			try
+			{
+				if (isLarge)
 					SmallIconName = correspondingIconname;
-				if (string.IsNullOrWhiteSpace(IconDLL) && File.Exists(GetIconName(correspondingIconname, directory)))
-				{
-					while (correspondingIconname.StartsWith($"{Path.DirectorySeparatorChar}"))
-						correspondingIconname = correspondingIconname.Substring($"{Path.DirectorySeparatorChar}".Length);
-					if (SmallIconName != correspondingIconname)
-						SmallIconName = correspondingIconname;
-				}
-			}
-			if (iconName.IsNotEmpty() && iconName.Contains("16") && !isLarge)
-			{
-				var correspondingIconname = iconName.Replace("16", "32");
-				if (ResourceKeys != null && ResourceKeys.Contains(correspondingIconname))
+				else
 					LargeIconName = correspondingIconname;
-				if (string.IsNullOrWhiteSpace(IconDLL) && File.Exists(GetIconName(correspondingIconname, directory)))
-				{
-					while (correspondingIconname.StartsWith($"{Path.DirectorySeparatorChar}"))
-						correspondingIconname = correspondingIconname.Substring($"{Path.DirectorySeparatorChar}".Length);
-					if (LargeIconName != correspondingIconname)
-						LargeIconName = correspondingIconname;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Plain names are appended directly to the directory; names containing ".." are combined
-		/// and normalised with Path.GetFullPath.
-		/// </summary>
-		string GetIconName(string correspondingIconname, string xmlResourcePath)
-		{
-			if (!correspondingIconname.Contains(".."))
-				return xmlResourcePath + correspondingIconname;
-			return Path.GetFullPath(Path.Combine(xmlResourcePath, correspondingIconname));
+			}
+			finally
+			{
+				_isAdaptingIcon = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of an icon file in the current directory or else in its parent, and
+		/// null if it is in neither.
+		/// </summary>
+		string FindIconFile(string filename)
+		{
+			if (filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+			var path = Directory.GetCurrentDirectory();
+			var file = Path.Combine(path, filename);
+			if (File.Exists(file)) return file;
+			// There is no parent when the current directory is a drive root.
+			var parent = Directory.GetParent(path);
+			if (parent == null) return null;
+			file = Path.Combine(parent.FullName, filename);
+			return File.Exists(file) ? file : null;
 		}
 
 		/// <summary>
@@ -531,10 +535,8 @@
 			try
 			{
 				if (filename.IsEmpty()) return null;
-				var path = Directory.GetCurrentDirectory();
-				var file = Path.Combine(path, filename);
-				if (!File.Exists(file)) file = Path.Combine(Directory.GetParent(path).FullName, filename);
-				if (!File.Exists(file)) return null;
+				var file = FindIconFile(filename);
+				if (file == null) return null;
 				using var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read);
 				var image = new BitmapImage();
 				image.BeginInit();
